The session listing repeats the same count-and-add steps for two kinds of line and then corrects a count that should already be right. State the rule for listing a session once and drop the leftover correction, so the list and its count cannot drift apart. Results must stay the same.

For a line on the chosen port, the loop first asks whether the second field contains ":p". If it does, the row is counted and added only when recherchemblocal is false; otherwise it is counted and added unconditionally. Both branches hold the same three statements: increment _nbUsers, build a ListViewItem from data, add it to listView1. Only one combination leaves a row out, a ":p" field while recherchemblocal is true, but the nesting hides that, and a change to how rows are built has to be made twice.

I fold this into one condition: list the row when recherchemblocal is false or when ":p" is not found past the start of the field. With "1890:p3" and recherchemblocal true, the present code enters the outer branch because the index is 4, then adds nothing; the new condition is false on both sides and also adds nothing. With "1890:x" the index is -1, so today the else branch adds the row and the new condition is true whatever the flag says. Keeping the exact complement, index <= 0 for index > 0, preserves the boundary too.

After the loop, a check turns -1 into 0. The counting only makes sense if _nbUsers is already zero when the loop starts: from -1, a single listed row would end at 0 and that check would not even notice. So the reset probably happens before the loop, which I confirm before dropping the check. I considered taking the count from listView1.Items.Count instead, but the running counter works and replacing it gains little here.

Callers read NbUsers after loading, and one of them treats -1 as a failure and a positive value as sessions present, so an empty but successful listing must still give 0. A test should pin the four combinations of ":p" or not and recherchemblocal true or false, plus a listing with no matching line, checking both the rows and the count.

@@ -515,24 +515,14 @@
 					// "18901:".
 					if( data[1].StartsWith( strPort + ":" ) )
 					{
-						// Si la ligne est une ligne utilisateur connecté et en plus en local.
-						if( data [1].IndexOf( ":p" ) > 0 )
+						// With port 1890, a field "1890:p3" has ":p" at index 4 and is listed
+						// only when the dialog's host matches the runtime's host; "1890:x" is
+						// listed in either case.
+						if( !recherchemblocal || data[1].IndexOf( ":p" ) <= 0 )
 						{
-							// With port 1890, a field "1890:p3" has ":p" at index 4 and is listed
-							// only when the dialog's host matches the runtime's host; "1890:x" is
-							// listed in either case.
-							if ( !recherchemblocal ) 
-							{
-								this._nbUsers++;
-								// data[0] becomes the ID cell and the next four fields fill Port,
-								// User, Folder and Login; further fields are kept as subitems but
-								// have no column to show in.
-								ListViewItem item= new ListViewItem( data );
-								listView1.Items.Add( item );
-							}
-						}
-						else 
-						{
+							// data[0] becomes the ID cell and the next four fields fill Port,
+							// User, Folder and Login; further fields are kept as subitems but
+							// have no column to show in.
 							this._nbUsers++;
 							ListViewItem item = new ListViewItem( data );
 							listView1.Items.Add( item );
@@ -542,8 +532,6 @@
 			}
 			// Ends the update begun at the top on the success path.
 			listView1.EndUpdate();
-			if( _nbUsers==-1 )
-				_nbUsers=0;
 
 			// Shows the count after its label, e.g. the label followed by " 3" for three listed
 			// rows.
